The objective module ranks enemy targets by actor type alone. Two structures of the same type always score the same, even when one is nearly destroyed and undefended while the other is intact and ringed by defenders. Mod authors need to let the battlefield influence the ranking through three settings: `DamagedPriorityBonus`, `GuardPriorityPenalty` and `GuardRadius`. Only what the bot's player can see may count. A target that is eligible by type must stay eligible, an excluded type must stay excluded, and rules that leave the settings alone must rank exactly as they do now.

The score behind objective selection is `Priority`, and today it is a plain pass-through to `TargetPriority`. That method looks the actor's name up in `Priorities`, and for anything missing it gives a must-be-destroyed building the clamped fallback and everything else 0. Nothing about the individual actor enters into it, only its type.

The consequence is that equal types tie. With the default `FallbackStructurePriority` of 5, a structure that has lost three quarters of its health scores 5, and so does an untouched one of the same kind with three armed units standing beside it. Whatever separates them after that has to be something other than their value as an objective, and a bot that walks past a nearly finished building to start on a defended one plays poorly.

Two facts seem worth feeding in: how much health the target has lost, and how many hostile combatants are close to it. The first says how soon the objective can be finished, the second how much it costs to reach. Both can be read from the world at the moment of scoring, so I need no extra state in the module and the saved data can stay as it is. Remembering earlier selections and favouring them would also reduce dithering, but that brings in history which would have to survive a save, and it still would not tell a weak target from a strong one.

I want to leave `TargetPriority` alone. `CovenantSiegeAutoTarget` sorts by it directly, and a test expects 12 from it for a particular map actor, so it has to remain a pure answer about type and configuration. It is also static and takes only the info and the actor, so it has no player whose view it could respect. The instance method `Priority` does have that, which makes it the natural place for the adjustment. I add a sentence to the comment on `TargetPriority` so that nobody expects battlefield state there.

The bot tick keeps only candidates for which `Priority(a) > 0`, and that constrains the arithmetic. If a penalty could push an eligible target to 0 or lower, heavy defence would quietly remove it from consideration, and a well guarded last building might never be chosen at all. So the adjusted score has a floor of 1. In the other direction, a type priority of 0 or less returns early and unchanged, so a bonus can never promote a type that the rules exclude.

Visibility matters just as much. The selection filter evaluates the priority before it asks whether the player can view the actor, so `Priority` can be called for something in the fog. I therefore return the bare type priority when `CanBeViewedByPlayer` is false, which avoids reading hidden health and also skips needless work. Guards are counted with `IsVisibleEnemyCombatant`, whose comment already demands a living enemy with attack capability that the player can currently view, so the bot learns nothing about unseen defenders.

Take the two structures again, with `DamagedPriorityBonus` at 6 and `GuardPriorityPenalty` at 2. Under the present lines both give 5. Under the new ones, the structure with 75 percent of its health gone and no guards gains 6 * 75 / 100, which integer division makes 4, and scores 9. The intact one with three visible guards loses 6, which would be -1, and the floor makes it 1. Both still pass the filter, but now they are clearly ordered. A type configured at -2 gives -2 before and after, whatever its condition.

Defaults decide whether existing rules notice any of this. The bonus and the penalty both start at 0, so the calculation gives back the type priority, and since that value is already positive by then the floor does nothing. `GuardRadius` defaults to 8 cells, but it has no effect until a penalty is set. Negative settings are treated as 0, in line with how the fallback priority is clamped; otherwise a negative penalty would turn defenders into an attraction.

Counting guards means a spatial query per scored candidate, which is the only real cost here. I skip it entirely when the penalty is not positive, so untouched rules do not pay for it. The radius is converted to a `WDist` once in the constructor. The target itself is left out of the count, because an armed structure should not be penalised for being its own guard; other armed structures nearby do count, since they shoot at whoever approaches.

Health needs a little care. An actor may have no health trait, in which case it counts as undamaged. The lost share is worked out as a whole percentage, with a long intermediate so that large hit point values cannot overflow when multiplied by 100. Working in percent also means the bonus setting reads simply: it is the most a target can gain, approached as its health runs out. Small bonuses are coarse because of the integer division, and that seems acceptable for a selection that is meant to be coarse anyway.

I keep the final sum in a static method that takes the info, the type priority, the lost percentage and the guard count. That lets the rule be tested without building a world, in the same spirit as the static `TargetPriority`. The actor reading lives in two small helpers beside it. The overview comment at the top says targets are scored from a per-type table, which would no longer be the whole story, so it gains a sentence on the adjustment.

Tests should pin down the default case first: with untouched settings, every positive type priority comes back unchanged for any damage and guard count. Then the two worked examples, 9 and 1, and a negative penalty that behaves as 0. At world level, an eligible target in the fog should score its bare type priority, and an unseen defender should not lower the score of a visible target. How ties are broken after the score is decided in the bot tick, and I still have to check that its ordering goes through `Priority`, as it probably does.

@@ -1,7 +1,9 @@
 /*
  * Configures and holds the state of a player bot module for objective selection, which requires a
  * SquadManagerBotModule. Targets are scored from a per-actor-type priority table, and buildings
- * that must be destroyed fall back to a fixed priority. CurrentTarget reads a squad's chosen
+ * that must be destroyed fall back to a fixed priority. Objective selection can then raise the
+ * score of damaged targets and lower that of guarded ones, using only what the player can see;
+ * both adjustments are off by default. CurrentTarget reads a squad's chosen
  * target back out of that squad's serialized form, and the test fixture relies on it. The tick
  * counter and the Decisions and ObjectivesSelected counters are saved and restored through
  * game-save data, and small predicates pick out own units, siege types and visible enemy
@@ -31,12 +33,27 @@
         public readonly int FallbackStructurePriority = 5;
         [ActorReference] public readonly HashSet<string> SiegeTypes = new();
         public readonly Dictionary<string, int> Priorities = new();
+        /// <summary>
+        /// Most that a visible target can gain for lost health; the gain grows with the share of
+        /// health lost. 0 or less turns it off.
+        /// </summary>
+        public readonly int DamagedPriorityBonus = 0;
+        /// <summary>
+        /// Taken off a visible target's priority for each visible enemy combatant within
+        /// GuardRadius of it. An eligible target never drops below 1. 0 or less turns it off.
+        /// </summary>
+        public readonly int GuardPriorityPenalty = 0;
+        /// <summary>
+        /// Distance in cells around a target in which combatants count as its guards.
+        /// </summary>
+        public readonly int GuardRadius = 8;
     }
 
     public sealed partial class CovenantObjectiveBotModule : ConditionalTrait<CovenantObjectiveBotModuleInfo>, IBotTick, IGameSaveTraitData
     {
         readonly World world;
         readonly Player player;
+        readonly WDist guardRadius;
         int ticks;
         public int ObjectivesSelected { get; private set; }
         public int Decisions { get; private set; }
@@ -45,12 +62,14 @@
         {
             world = self.World;
             player = self.Owner;
+            guardRadius = WDist.FromCells(Math.Max(0, info.GuardRadius));
         }
         static bool Alive(Actor a) { return a != null && a.IsInWorld && !a.IsDead; }
         /// <summary>
         /// A configured entry wins even when it is 0 or negative; otherwise a building with
         /// MustBeDestroyed gets Math.Max(0, fallback), e.g. 5 by default or 0 if the fallback were
-        /// -3, and every other actor gets 0.
+        /// -3, and every other actor gets 0. Depends on type and configuration only; damage and
+        /// guards are applied in Priority.
         /// </summary>
         internal static int TargetPriority(CovenantObjectiveBotModuleInfo info, Actor a)
         {
@@ -59,7 +78,36 @@
             return a.Info.HasTraitInfo<BuildingInfo>() && a.Info.HasTraitInfo<MustBeDestroyedInfo>()
                 ? Math.Max(0, info.FallbackStructurePriority) : 0;
         }
-        int Priority(Actor a) { return TargetPriority(Info, a); }
+        /// <summary>
+        /// Type priority adjusted for the target's condition. Ineligible types and actors that the
+        /// player cannot view keep the bare type priority, so hidden state never leaks in.
+        /// </summary>
+        int Priority(Actor a)
+        {
+            var typePriority = TargetPriority(Info, a);
+            if (typePriority <= 0 || !a.CanBeViewedByPlayer(player))
+                return typePriority;
+            return SituationalPriority(Info, typePriority, LostHealthPercent(a), VisibleGuards(a));
+        }
+
+        /// <summary>
+        /// Expects a positive type priority and never returns less than 1, so that a heavily
+        /// guarded target ranks last instead of being dropped.
+        /// </summary>
+        internal static int SituationalPriority(CovenantObjectiveBotModuleInfo info, int typePriority, int lostHealthPercent, int guards)
+        {
+            var bonus = Math.Max(0, info.DamagedPriorityBonus) * lostHealthPercent / 100;
+            var penalty = Math.Max(0, info.GuardPriorityPenalty) * guards;
+            return Math.Max(1, typePriority + bonus - penalty);
+        }
+
+        static int LostHealthPercent(Actor a)
+        {
+            // Actors without health count as undamaged.
+            var health = a.TraitOrDefault<IHealth>();
+            if (health == null || health.MaxHP <= 0) return 0;
+            return (int)(100L * Math.Max(0, health.MaxHP - health.HP) / health.MaxHP);
+        }
 
         /// <summary>
         /// Reads the "ActorToTarget" node from the squad's serialized data and parses it as a uint
@@ -101,6 +149,17 @@
         bool IsSiege(Actor a) { return Info.SiegeTypes.Contains(a.Info.Name); }
 
         /// <summary>
+        /// Counts the visible enemy combatants around a target, leaving out the target itself. The
+        /// search is skipped while guards carry no penalty.
+        /// </summary>
+        int VisibleGuards(Actor target)
+        {
+            if (Info.GuardPriorityPenalty <= 0) return 0;
+            return world.FindActorsInCircle(target.CenterPosition, guardRadius)
+                .Count(a => a != target && IsVisibleEnemyCombatant(a));
+        }
+
+        /// <summary>
         /// Requires a living enemy that has attack capability and that this player can currently
         /// view, so fogged or shrouded actors never qualify.
         /// </summary>
